The dot-bomb button only reflects how many bombs are lying around. With five bombs out and 1 MP left it still lights up fully and reads "5", although a press cannot detonate any of them. Please make the button tell the player what the ninja can pay for: dimmed when not even one bomb is affordable, and showing affordable over total, such as "3/5", when MP covers only some. When everything is affordable the plain count stays. The MP price per bomb, fixed at 2 today, should also be adjustable in the inspector, defaulting to 2.

The dot-bomb button has two jobs: its alpha says whether pressing it is worthwhile, and its label says how many bombs there are. Today both come from one number, the length of the array that FindGameObjectsWithTag returns for "Dot_Bomb". If that length is below 1 the image fades to 0.5, otherwise it goes to 1, and in both branches the label is the same length. MP plays no part in either decision.

Detonation does depend on MP. Inside the loop each active bomb needs MP to be at least 2, and 2 is subtracted before "Explosion" is sent; a bomb that cannot be paid for goes to NoMana instead, which per the comment there plays the sound and ends the loop. So the button promises something the detonation code may refuse, and the player learns about the shortage only after pressing.

Take 1 MP and five bombs. Under the present code the button is at full alpha and reads "5", yet a press detonates nothing unless regeneration lifts MP to 2 first. With the new rule the payable count is 1 / 2 rounded down, which is 0, so the button drops to half alpha and reads "0/5". That tells the player both that bombs exist and that mana is the obstacle.

Take 7 MP and five bombs, the example the detonation comment already uses. Today the button reads "5" at full alpha, while a press sets off three and leaves 1 MP, ignoring whatever regenerates meanwhile. The new label is "3/5", still at full alpha because pressing does something useful. With 10 MP or more the payable count equals the total, and the label is a plain "5" exactly as now.

The price itself is a literal that appears twice, once in the comparison and once in the subtraction. The button now needs the same figure, and a third copy of the literal would be an invitation for the display and the detonation to drift apart. I therefore want a single field, DotBomb_MP_Cost, that all of them read. It sits beside MP_Max and MP_RegenPerSecond, which are already public fields a designer can tune, so the price belongs with them.

The default has to be 2f. An existing prefab or scene object has no stored value for a newly introduced field, and Unity then keeps the initializer, so ninjas already placed keep their price without anyone touching them. I give the field a Range from 0 to 100, because a negative price would hand MP back with every explosion. The attribute only restrains the inspector, not a script that assigns the field, and I think that is acceptable for a tuning value.

A price of 0 is a reasonable setting, meaning free bombs, but it would make the payable count divide by zero. DotBomb_Payable_Count handles that first by returning the full bomb count for any price at or below 0. The detonation comparison also copes with 0, since MP never being below the price means every bomb goes off and nothing is subtracted.

For positive prices I take the smaller of the bomb count and the quotient of MP by price, and only then round down. The order matters a little: with a very small price and the 100000 MP that the ability grants, the raw quotient could exceed what an int holds, and rounding it first could give nonsense. Capping by the bomb count keeps the value small before the conversion.

There are two places that refresh the button. IE_DotBomb_Check does it every 0.1 seconds, and IE_Ablity_Check does it again once a second with the same rule copied out. If I changed only the faster loop, the slower one would briefly put the old label and alpha back on each of its ticks, and the button would flicker between "3/5" and "5". Both therefore call one DotBomb_Button_Refresh, which also removes the duplicated block. I considered dropping the once-a-second refresh altogether, but it is harmless and its removal is a separate question.

Another route would be to refresh the button from Update, where MP could be read every frame. That would mean a tag search each frame for a label that the existing loop already renews ten times a second. The polling is quick enough for a figure that changes as mana regenerates, so I keep the timing as it is.

I also considered refusing the press when nothing is payable. I prefer to leave DotBomb alone: the dimming is purely visual, and the no-mana sound on a press is still useful feedback. NPC_Ninja also calls DotBomb directly and reads MP_Max for its mana bar, and neither of those changes meaning. Its detonations follow the same price, which at the default is what it pays now.

The displayed number is an estimate at the moment of drawing, not a reservation. The detonation pauses 0.1 seconds between bombs, and mana probably regenerates during that time, so a press shown as "3/5" can occasionally manage a fourth. With a fractional price, repeated subtraction and one division may also disagree at an exact boundary. Neither seems worth extra machinery, because the detonation loop remains the authority on what is actually paid.

During the ability MP_Max is set to 100000, and the comment there says MP gets the same value, so at any price within the range the button in practice counts every bomb as payable and shows the plain total. That comment mentions a 2-MP cost as if it were fixed, as do the description at the top of the class and the note in the detonation loop, so those need rewording along with the code. One thing to check in the scene is that the label has room for something like "12/30", since it has only ever held a single number.

A test should pin down the payable boundaries through the label and alpha: no bombs gives "0" and half alpha; 1 MP with five bombs gives "0/5" and half alpha; exactly 2 MP with one bomb gives "1" and full alpha; 7 MP with five gives "3/5". A price of 0 should show the plain total even with no mana, and a price of 3 with 7 MP should show "2/5". The existing assertion that MP does not exceed MP_Max is not endangered, as paying a non-negative price only lowers MP.

@@ -4,8 +4,8 @@
  * Start fills MP and starts polling for "Dot_Bomb" objects. Update keeps firing while Gun_Fire_YN
  * is "Y" and regenerates MP. The Set* overrides raise damage, HP and movement from ObscuredPrefs
  * values. Ability snapshots the current stats and boosts them, and IE_Ablity_Check counts whole
- * seconds to restore them once the duration runs out. DotBomb spends 2 MP per bomb to detonate the
- * bombs.
+ * seconds to restore them once the duration runs out. DotBomb spends DotBomb_MP_Cost MP per bomb to
+ * detonate the bombs, and the dot-bomb button shows how many of them the current MP can pay for.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,11 @@
 	public float MP_Max;
 	[HideInInspector] public float MP;
 	public float MP_RegenPerSecond;
+	/// <summary>
+	/// MP that DotBomb spends on each bomb it detonates; at 0 the bombs are free. The range keeps
+	/// the cost from going negative, which would hand MP back with every explosion.
+	/// </summary>
+	[Range(0f, 100f)] public float DotBomb_MP_Cost = 2f;
 	[HideInInspector] public int Gun_No;
 
 
@@ -470,14 +475,7 @@
 
 			// Refreshes the dot-bomb button once a second as well, with the same rule as
 			// IE_DotBomb_Check.
-			GameObject[] DotBombs = GameObject.FindGameObjectsWithTag("Dot_Bomb");
-			if (DotBombs.Length < 1) {
-				Button_DotBomb.GetComponent<Image>().DOFade (0.5f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			} else {
-				Button_DotBomb.GetComponent<Image>().DOFade (1f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			}
+			DotBomb_Button_Refresh ();
 
 			// Restores the stats snapshotted in Ability. MP is clamped to the restored max.
 			if( AblityDurationTime < 0f && AblityStatus == "Y") {
@@ -503,20 +501,54 @@
 
 
 	/// <summary>
-	/// Every 0.1 seconds, shows how many "Dot_Bomb" objects exist on the button, and dims the
-	/// button to half alpha when there are none.
+	/// How many of BombCount bombs the current MP can pay for. With 7 MP and a cost of 2, five
+	/// bombs give 3 and two bombs give 2.
+	/// </summary>
+	private int DotBomb_Payable_Count (int BombCount) {
+
+		// Free bombs can always be paid for, and returning here also avoids dividing by 0.
+		if (DotBomb_MP_Cost <= 0f) {
+			return BombCount;
+		}
+
+		// The bomb count caps the quotient before it is rounded down, so a tiny cost cannot give
+		// a number too large for an int.
+		return Mathf.FloorToInt (Mathf.Min (BombCount, MP / DotBomb_MP_Cost));
+	}
+
+	/// <summary>
+	/// Shows on the dot-bomb button how many "Dot_Bomb" objects exist and how many of them can be
+	/// paid for.
+	/// </summary>
+	private void DotBomb_Button_Refresh () {
+
+		GameObject[] DotBombs = GameObject.FindGameObjectsWithTag("Dot_Bomb");
+		int Payable = DotBomb_Payable_Count (DotBombs.Length);
+
+		// Half alpha means a press would detonate nothing, either because there are no bombs or
+		// because the MP does not cover even one.
+		if (Payable < 1) {
+			Button_DotBomb.GetComponent<Image>().DOFade (0.5f, 0f);
+		} else {
+			Button_DotBomb.GetComponent<Image>().DOFade (1f, 0f);
+		}
+
+		// "3/5" when the MP covers only three of five bombs, and a plain "5" when it covers all.
+		if (Payable < DotBombs.Length) {
+			Text_Button_DotBomb.text = Payable.ToString () + "/" + DotBombs.Length.ToString ();
+		} else {
+			Text_Button_DotBomb.text = DotBombs.Length.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the dot-bomb button every 0.1 seconds, so that it follows both the bombs and the
+	/// regenerating MP.
 	/// </summary>
 	public IEnumerator IE_DotBomb_Check () {
 
 		while (true) {
-			GameObject[] DotBombs = GameObject.FindGameObjectsWithTag("Dot_Bomb");
-			if (DotBombs.Length < 1) {
-				Button_DotBomb.GetComponent<Image>().DOFade (0.5f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			} else {
-				Button_DotBomb.GetComponent<Image>().DOFade (1f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			}
+			DotBomb_Button_Refresh ();
 
 			yield return new WaitForSeconds(0.1f);
 
@@ -572,7 +604,8 @@
 			//  Ability
 			DOTC.Damage =  DOTC.Damage * 1.5f;
 			// Along with 1.5× damage, this adds 3 to move speed and 1 to jump height. Setting MP
-			// and MP_Max to 100000 means DotBomb's 2-MP cost does not run out during the ability.
+			// and MP_Max to 100000 means DotBomb's cost per bomb does not, in practice, use up the
+			// MP during the ability, so the button counts every bomb as payable.
 			SLMC.Move_Speed =  SLMC.Move_Speed + 3f;
 			SLMC.Jump_Height =  SLMC.Jump_Height + 1f;
 			MP_Max = 100000f;
@@ -614,11 +647,11 @@
 		for (int i=0; i<DotBombs.Length; i++) {
 			if (DotBombs [i] != null) {
 				if (DotBombs [i].activeInHierarchy) {
-					// Each detonation costs 2 MP, and the first bomb that cannot be paid for plays
-					// the no-mana sound and ends the loop. With 5 bombs and 7 MP, three explode,
-					// leaving 1 MP.
-					if (MP >= 2) {
-						MP -= 2;
+					// Each detonation costs DotBomb_MP_Cost, and the first bomb that cannot be paid
+					// for plays the no-mana sound and ends the loop. With a cost of 2, 5 bombs and
+					// 7 MP, three explode, leaving 1 MP plus whatever regenerated in between.
+					if (MP >= DotBomb_MP_Cost) {
+						MP -= DotBomb_MP_Cost;
 						DotBombs [i].SendMessage ("Explosion");
 					} else {
 						NoMana ();
